The stroke converter for scan step circles accepts only a Brush target and throws for a Color, although the fill and shadow converters accept both. Those two also hand back a brush instead of a color when the state is null or no application exists, so a Color binding receives a value of the wrong type. All three should support Color targets fully, returning a real color in every case, fallbacks included. Results for Brush targets must stay as they are. The error for other targets of the stroke converter should mention both accepted types.

The three converters that color a scan step circle do not agree on what they can feed. The stroke converter compares targetType with typeof(Brush) alone and throws InvalidOperationException with "The target must be a Brush" for everything else. Its own comment says that the fill and shadow converters differ here, and that there is no Color option. A view that wants the stroke color inside a SolidColorBrush or an effect, where the property is a Color, therefore cannot use this converter at all.

The fill and shadow converters do offer that option, but with a hole in it. Both check for a null value or a missing application early and return the brush variable at once. That return sits ahead of the step that unwraps the brush for a Color target. So the one path that is meant to be a harmless fallback ignores the target type it was asked for.

Take the fill converter with a null value and a Color target. Under the present lines the guard is true and the result is a SolidColorBrush whose color is transparent. The binding engine cannot assign a brush to a Color property, so it treats the value as invalid and ends up with whatever default applies. With the new lines the same input skips the state lookup, reaches the closing check and yields Colors.Transparent, which is what the fallback intends.

A null state is not exotic. A binding often evaluates before its data context is set, and a designer may run without the application object that supplies the resources. Those are the moments when fallbacks matter, so I count them as part of supporting Color rather than as a separate concern. Opening the stroke converter to Color while its two siblings still return a brush on that path would leave the option only half dependable.

For fill and shadow the simplest cure is to drop the early return and fold its condition into the next one. The state lookup runs only when value is a ScanStepState and app is not null. A null value fails the type test by itself, so it needs no mention of its own. Everything that misses the condition keeps the transparent brush and flows down to the single exit, where the target type decides between the brush and its Color.

I could instead keep the guard and put a second Color check inside it. That works, but it repeats the unwrapping rule in each converter and invites the same slip the next time somebody adds an early exit. A shared helper on ScanStepStateConverterBase is another candidate. Three further converters, for the icon brush, the icon size and the title brush, derive from that base and have their own Convert overrides, and I see no reason to widen what they inherit for a two-way choice that fits at the end of each method.

The stroke converter needs more reshaping, because it returns from many places: once for a missing application, once for null, once per state and once at the end. Adding a Color branch to every one of those returns would be noisy and easy to get wrong. I let it follow the pattern of the other two instead: start from a transparent brush, pick a resource if an application exists, then convert once on the way out.

Its fallback rule is different from the siblings and has to survive. With an application present, a null value, a value of another type and an unmatched state all give InfoIconBrush, not transparent. Switching on value as ScanStepState? expresses that neatly: null and foreign types both become a null switch value, and together with any unlisted state they land in the default case. The missing-application check still wins over the null check, so without an application the answer remains transparent whatever the value is.

There is a subtlety in when InfoIconBrush is looked up. Today a recognised state never touches that resource, and FindResource throws for a missing key. If I fetched it up front as the initial value, a theme lacking InfoIconBrush would begin to fail even for StandBy or Scanning. Keeping the lookup inside the default case avoids that, so each call still asks for exactly one key, and the same key as now.

The type of that resource matters too. The present code returns InfoIconBrush without a cast, so it can be a gradient or another kind of brush. I keep that freedom for Brush targets by declaring the local as object and casting only when a Color is requested. A gradient has no single color, so a Color target with such a resource throws an InvalidCastException. I prefer that to quietly returning transparent, because the state brushes in this same method already insist on SolidColorBrush through a cast.

As a concrete stroke example, take ScanStepState.Scanning with a Color target. The present check rejects it and throws before the value is considered. With the new lines the check passes, ScanStateBorderBrush is looked up, and the result is that brush's Color. With a Brush target the same state gives the same ScanStateBorderBrush resource object before and after. A null value with a Color target moves from the exception to the color of InfoIconBrush, provided that resource is solid.

The exception text has to change as well, since "The target must be a Brush" would be untrue once Color is allowed. I use "The target must be a Brush or Color", and the exception type stays InvalidOperationException. A target such as double is still refused before the value is read. Anything that compares the old wording would notice, which is unlikely but is the one visible difference for callers that fail today and go on failing.

The metadata and comments should tell the same story. The stroke converter carries a ValueConversion attribute naming Brush, and WPF allows that attribute more than once on a class, so a second one for Color documents the new target for tools. The header comment speaks of a stroke brush only and of a transparent brush as the fallback; both phrases need to cover colors. The comment above the unwrapping step in the fill converter should also say that the fallbacks now pass through it.

Tests should pin the result type as much as the value. Without an application, all three converters should return Colors.Transparent for a Color target and a transparent SolidColorBrush for a Brush target, with a null value and with a real state. With an application whose resources hold distinct solid brushes, each state should give the matching stroke brush or its color, and null should give InfoIconBrush. One more case is worth having: a gradient InfoIconBrush must still come back untouched for a Brush target.

@@ -1,8 +1,9 @@
 /*
- * Maps a ScanStepState to how a scan step circle looks in WPF bindings: fill and shadow brushes
- * (or their colors), a stroke brush, and a diameter. The brush converters look up named resources
- * through Application.Current, so themed brushes appear only once an application exists; until
- * then a transparent brush is returned. All converters share a base whose ConvertBack throws, so
+ * Maps a ScanStepState to how a scan step circle looks in WPF bindings: fill, shadow and stroke
+ * brushes (or their colors), and a diameter. The brush converters look up named resources through
+ * Application.Current, so themed brushes appear only once an application exists; until then a
+ * transparent brush, or the transparent color for a Color target, is returned. All converters
+ * share a base whose ConvertBack throws, so
  * bindings that use them must be one-way. Each Convert checks the requested target type first and
  * throws on a mismatch before it reads the value.
  */
@@ -54,13 +55,9 @@
             var app = Application.Current;
 
             // Without Application.Current there is nowhere to look up the brush resources, so the
-            // transparent default is returned at once.
-            if (value == null || app == null)
-            {
-                return brush;
-            }
-
-            if (value is ScanStepState)
+            // transparent default is kept. It still passes the target type check at the end, so a
+            // Color target never receives a brush.
+            if (value is ScanStepState && app != null)
             {
                 // Each state maps to a resource key ending in BgBrush; for example, ScanOk
                 // resolves GoodStateBgBrush. FindResource throws if the key is missing, and the
@@ -94,8 +91,9 @@
                 }
             }
 
-            // For a Color target the brush is unwrapped to its color; for example, an unmatched
-            // state yields Colors.Transparent.
+            // For a Color target the brush is unwrapped to its color. This covers the fallbacks
+            // too: a null value, a missing application and an unmatched state all yield
+            // Colors.Transparent.
             if (targetType == typeof(Color))
             {
                 return brush.Color;
@@ -124,12 +122,9 @@
 
             var app = Application.Current;
 
-            if (value == null || app == null)
-            {
-                return brush;
-            }
-
-            if (value is ScanStepState)
+            // A null value or a missing application keeps the transparent default, which is
+            // still unwrapped for a Color target below.
+            if (value is ScanStepState && app != null)
             {
                 // Keys end in ShadowBrush; for example, ScanBad resolves BadStateShadowBrush.
                 // Every key must exist as a SolidColorBrush resource, or the lookup or the cast
@@ -221,62 +216,70 @@
     ///     Converts the circle <see cref="ScanStepState" /> to the correct <see cref="Brush" />.
     /// </summary>
     [ValueConversion(typeof(ScanStepState), typeof(Brush))]
+    [ValueConversion(typeof(ScanStepState), typeof(Color))]
     public class ScanStepStateToCircleStrokeConverter : ScanStepStateConverterBase
     {
         /// <inheritdoc />
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unlike the fill and shadow converters, only Brush is accepted here; there is no
-            // Color option.
-            if (targetType != typeof(Brush))
-            {
-                throw new InvalidOperationException("The target must be a Brush");
-            }
+            // Same target rules as the fill and shadow converters: Brush or Color.
+            if (targetType != typeof(Brush) && targetType != typeof(Color))
+            {
+                throw new InvalidOperationException("The target must be a Brush or Color");
+            }
+
+            // Transparent is the result only when no application exists. The variable is an object
+            // because InfoIconBrush below need not be a SolidColorBrush.
+            object brush = new SolidColorBrush(Colors.Transparent);
 
             var app = Application.Current;
 
-            // No application means no resource lookup, so a transparent brush is returned, and
-            // this check comes before the null check on the value.
-            if (app == null)
-            {
-                return (new SolidColorBrush(Colors.Transparent));
-            }
-
-            // A null value, a value that is not a ScanStepState and an unmatched state all get
-            // InfoIconBrush instead of transparent. That resource is returned without a cast, so
-            // it need not be a SolidColorBrush.
-            if (value == null)
-            {
-                return app.FindResource("InfoIconBrush");
-            }
-
-            if (value is ScanStepState)
-            {
-                // Each state returns its BorderBrush resource directly; for example, Scanning
-                // gives ScanStateBorderBrush. A missing key makes FindResource throw.
-                switch ((ScanStepState)value)
-                {
-                    case ScanStepState.StandBy:
-                        return (SolidColorBrush)app.FindResource("StandByStateBorderBrush");
-
-                    case ScanStepState.Scanning:
-                        return (SolidColorBrush)app.FindResource("ScanStateBorderBrush");
-
-                    case ScanStepState.ScanOk:
-                        return (SolidColorBrush)app.FindResource("GoodStateBorderBrush");
-
-                    case ScanStepState.ScanWarning:
-                        return (SolidColorBrush)app.FindResource("WarningStateBorderBrush");
-
-                    case ScanStepState.ScanBad:
-                        return (SolidColorBrush)app.FindResource("BadStateBorderBrush");
-
-                    case ScanStepState.Failed:
-                        return (SolidColorBrush)app.FindResource("FailedStateBorderBrush");
-                }
-            }
-
-            return app.FindResource("InfoIconBrush");
+            if (app != null)
+            {
+                // Each state maps to its BorderBrush resource; for example, Scanning gives
+                // ScanStateBorderBrush. A missing key makes FindResource throw.
+                switch (value as ScanStepState?)
+                {
+                    case ScanStepState.StandBy:
+                        brush = (SolidColorBrush)app.FindResource("StandByStateBorderBrush");
+                        break;
+
+                    case ScanStepState.Scanning:
+                        brush = (SolidColorBrush)app.FindResource("ScanStateBorderBrush");
+                        break;
+
+                    case ScanStepState.ScanOk:
+                        brush = (SolidColorBrush)app.FindResource("GoodStateBorderBrush");
+                        break;
+
+                    case ScanStepState.ScanWarning:
+                        brush = (SolidColorBrush)app.FindResource("WarningStateBorderBrush");
+                        break;
+
+                    case ScanStepState.ScanBad:
+                        brush = (SolidColorBrush)app.FindResource("BadStateBorderBrush");
+                        break;
+
+                    case ScanStepState.Failed:
+                        brush = (SolidColorBrush)app.FindResource("FailedStateBorderBrush");
+                        break;
+
+                    // A null value, a value that is not a ScanStepState and an unmatched state
+                    // all get InfoIconBrush instead of transparent.
+                    default:
+                        brush = app.FindResource("InfoIconBrush");
+                        break;
+                }
+            }
+
+            // Only a Color target requires the brush to be solid; a Brush target gets the
+            // resource as it is.
+            if (targetType == typeof(Color))
+            {
+                return ((SolidColorBrush)brush).Color;
+            }
+
+            return brush;
         }
     }
 }
